The replay listings cap their rows before anyone considers who is asking. Private games the requester may not watch take up places in the latest 100 and are only dropped afterwards, so the list comes back short or empty while older watchable games exist. Games between two particular players have the same problem once they fall outside a player's newest 100. We want listings, for one player or across all games, that count only games the requester may watch, and a player's listing that can be narrowed to one opponent. Existing lookups must keep returning what they return today.

The trouble is the order of two operations. FindLatest binds a game type, takes the newest rows and stops at count. The findLatest query behind it tests only the game type, so nothing in it knows who is asking or whether a game is public. Any decision about visibility therefore has to come after the cut, when the places are already used up.

That matters because of how the program uses the lookup. The replay list message asks for FindLatest(100, gameType) and then passes the result, with the sender, through a filter, which probably keeps only the games the sender may open. The per-player listing goes the same way. A filter that runs after a cap can only shrink the page; it cannot fetch the next older game to fill a gap.

Take a table of 130 games where the newest 60 are private and do not involve the viewer, and the other 70 are public. Today FindLatest(100, null) returns the newest 100, made up of 60 private and 40 public games. After filtering for that viewer 40 remain, although 70 could be watched. With the viewer tested inside the query, the same table gives all 70, and a larger table with enough public games gives a full 100.

The per-player listing has the same shape. The comment on MaxForProfile states that a player with more replays sees only the 100 with the highest game ids. Suppose a player has 150 games and met a certain opponent only in the oldest 20. Those 20 lie below the cut, so picking the opponent out of the returned rows finds nothing. If the opponent is a condition of the query, the same request returns the 20 games, provided the viewer may watch them.

Both cases come down to one rule: whatever narrows the listing must apply before the cap. So I put the viewer and the opponent into the named queries and leave SetMaxResults as the last step. Raising the cap and filtering afterwards is the tempting shortcut, but it only moves the point at which the page runs short. Looping over ever larger results until enough survive costs more reads and still needs a stopping rule.

I keep Find and FindLatest as they are and place the new lookups next to them. Changing the existing queries would alter the results of present callers, and neither signature has room for a viewer. FindVisible takes the viewer, the player, an optional opponent and a game type; FindLatestVisible takes the viewer, the count and a game type. The cost is that the list message gains nothing until it moves to them, which is a separate small step outside this class.

The rule for who may watch is already in use: the log request refuses a game when the sender is not in it and it is not public. I state that rule once on the entity as IsVisibleTo, which is isPublic || InGame(viewer), and write the query condition to agree with it. The queries cannot call the method, since they compare named fields of a row, so the two forms have to be kept in step. Having the rule as a method gives a test something to compare the query against.

A missing viewer needs a definite meaning. InGame already answers false for a null profile, so IsVisibleTo(null) is true only for public games. In the queries I guard the seat comparison with a null test on the viewer parameter, so a null viewer never reaches a comparison with an empty seat id. Without that guard the result would rest on how Sql.Eq treats two nulls, and I would rather not depend on it.

A null opponent means something different, namely no narrowing at all, in the same way that a null game type already matches every type. An opponent equal to the player adds no restriction either, because every row the query considers already has that player in one of the seats. That result is harmless, so I do not treat it as an error. A null player stays a mistake by the caller, because FindVisible reads the player's id directly.

The opponent is tested against both seats, just as findFor tests the player. Since the player must hold one seat, an opponent other than the player can only match the other one, so there is no need to spell out the two colour arrangements. For a game with white 7 and black 9, asking for player 7 against opponent 9 and asking for player 9 against opponent 7 both match it, while player 7 against opponent 8 does not.

The queries use only what the static constructor already relies on: Sql.Eq, null tests on the parameters and descending order by gameId. The one fresh comparison is isPublic against true. The field is a plain bool, so I expect Sql.Eq to handle it as it handles the other values, but that is worth confirming with the first test. The class also carries a query text for each named query, so I add texts with the same conditions for the two new names, using numbered parameters because several values occur more than once.

Some comments have to move with this. The file header speaks of two named queries and the MaxForProfile comment of a single per-player listing, and neither would be true any longer. The summary on the static constructor says the game type is the second parameter, which already does not fit findLatest, where it is p[1]. I reword it to say that null matches every type whatever the position, and that the viewer is bound last in the visible queries.

No stored data changes. The table keeps its columns, and isPublic is still the value copied when the record is built, so a game recorded as private stays out of other people's listings. The visible lookups read only fields the entity already has. They may examine more rows than the plain ones before the cap is met, which is the price of a full page; whether the table needs an index for it is still to be checked.

Tests should pin down the order of narrowing and cutting first. With a count of 2 and games 5 and 4 private to others, 3 and 2 public, and 1 private to the viewer, FindLatest gives 5 and 4 while FindLatestVisible gives 3 and 2; a count of 3 brings in game 1 as well. A null viewer with a count of 3 gets just 3 and 2. For the player listing I want the 150-game case with its 20 old meetings, both seat orders and a game type combined with an opponent. Each returned row should satisfy IsVisibleTo, and the plain lookups should still include private games.

@@ -1,9 +1,10 @@
 /*
  * Records a finished game so it can be listed for replay, and looks those records up. The
  * constructor copies the players, game type, winner, hosting node and spectate permission from a
- * Game, and Save stores the record under the game's own id. The static lookups run the two named
+ * Game, and Save stores the record under the game's own id. The static lookups run the named
  * queries that the static constructor registers, either by one player or across all games, with a
- * cap on the row count.
+ * cap on the row count. The visible lookups also take the profile that asks, and leave out the
+ * games it may not watch before the cap is applied.
  */
 using System.Collections.Generic;
 using battle;
@@ -22,11 +23,14 @@
     [Table("game_replays")]
     [NamedQuery("GameReplayEntity.findFor", "SELECT r FROM GameReplayEntity r WHERE (r.whiteProfileId=? OR r.blackProfileId=?) ORDER BY r.gameId DESC")]
     [NamedQuery("GameReplayEntity.findLatest", "SELECT r FROM GameReplayEntity r ORDER BY r.gameId DESC")]
+    [NamedQuery("GameReplayEntity.findVisibleFor", "SELECT r FROM GameReplayEntity r WHERE (r.whiteProfileId=?1 OR r.blackProfileId=?1) AND (?2 IS NULL OR r.gameType=?2) AND (?3 IS NULL OR r.whiteProfileId=?3 OR r.blackProfileId=?3) AND (r.isPublic=TRUE OR r.whiteProfileId=?4 OR r.blackProfileId=?4) ORDER BY r.gameId DESC")]
+    [NamedQuery("GameReplayEntity.findLatestVisible", "SELECT r FROM GameReplayEntity r WHERE (?1 IS NULL OR r.gameType=?1) AND (r.isPublic=TRUE OR r.whiteProfileId=?2 OR r.blackProfileId=?2) ORDER BY r.gameId DESC")]
     public class GameReplayEntity : BaseEntity<long?>
     {
         /// <summary>
-        /// Caps the per-player listing: a player with more replays sees only the 100 with the
-        /// highest game ids.
+        /// Caps the per-player listings: a player with more replays sees only the 100 with the
+        /// highest game ids. In the visible listing only the games that pass the viewer and
+        /// opponent conditions count towards the 100.
         /// </summary>
         private const int MaxForProfile = 100;
 
@@ -68,8 +72,9 @@
         private Calendar ts;
 
         /// <summary>
-        /// A game type of null in the second parameter matches every type; both queries list the
-        /// newest game first.
+        /// A game type of null matches every type, and every query lists the newest game first.
+        /// The visible queries bind the viewer as their last parameter; a viewer of null matches
+        /// public games only.
         /// </summary>
         static GameReplayEntity()
         {
@@ -80,6 +85,21 @@
                 .OrderByDesc("gameId").GetResultList());
             NamedQueries.Register("GameReplayEntity.findLatest", (em, p) => em.Query<GameReplayEntity>()
                 .Where(r => p[1] == null || Sql.Eq(r["gameType"], p[1]))
+                .OrderByDesc("gameId").GetResultList());
+            // The last condition of both visible queries is the rule of IsVisibleTo and has to
+            // stay in step with it. The opponent is tested against both seats: the player already
+            // holds one of them, so another profile can only match the other.
+            NamedQueries.Register("GameReplayEntity.findVisibleFor", (em, p) => em.Query<GameReplayEntity>()
+                .Where(r => (Sql.Eq(r["whiteProfileId"], p[1]) || Sql.Eq(r["blackProfileId"], p[1]))
+                    && (p[2] == null || Sql.Eq(r["gameType"], p[2]))
+                    && (p[3] == null || Sql.Eq(r["whiteProfileId"], p[3]) || Sql.Eq(r["blackProfileId"], p[3]))
+                    && (Sql.Eq(r["isPublic"], true)
+                        || (p[4] != null && (Sql.Eq(r["whiteProfileId"], p[4]) || Sql.Eq(r["blackProfileId"], p[4])))))
+                .OrderByDesc("gameId").GetResultList());
+            NamedQueries.Register("GameReplayEntity.findLatestVisible", (em, p) => em.Query<GameReplayEntity>()
+                .Where(r => (p[1] == null || Sql.Eq(r["gameType"], p[1]))
+                    && (Sql.Eq(r["isPublic"], true)
+                        || (p[2] != null && (Sql.Eq(r["whiteProfileId"], p[2]) || Sql.Eq(r["blackProfileId"], p[2])))))
                 .OrderByDesc("gameId").GetResultList());
         }
 
@@ -126,6 +146,16 @@
             return profile != null && (object.Equals(profile.Id(), whiteProfileId) || object.Equals(profile.Id(), blackProfileId));
         }
 
+        /// <summary>
+        /// Whether the viewer may watch this replay: anyone may watch a public one, and the two
+        /// players may always watch their own.
+        /// </summary>
+        public bool IsVisibleTo(Profile viewer)
+        {
+            // InGame is false for a null viewer, which leaves the public games.
+            return isPublic || InGame(viewer);
+        }
+
         public bool IsPublic()
         {
             return isPublic;
@@ -148,6 +178,32 @@
                 .GetResultList();
         }
 
+        /// <summary>
+        /// The newest games of a player that the viewer may watch, optionally only those against
+        /// one opponent. An opponent of null matches every opponent; a viewer of null gets public
+        /// games only.
+        /// </summary>
+        public static List<GameReplayEntity> FindVisible(Profile viewer, Profile profile, Profile opponent, Game.GameType? gameType)
+        {
+            // Viewer and opponent are conditions of the query, so the rows are cut after them: a
+            // player with 150 games who met the opponent only in the oldest 20 still gets those.
+            return Dao.EntityManager().CreateNamedQuery<GameReplayEntity>("GameReplayEntity.findVisibleFor")
+                .SetParameter(1, profile.Id())
+                .SetParameter(2, gameType)
+                .SetParameter(3, IdOf(opponent))
+                .SetParameter(4, IdOf(viewer))
+                .SetMaxResults(MaxForProfile)
+                .GetResultList();
+        }
+
+        /// <summary>
+        /// The id to bind for a profile that may be left out of a visible query.
+        /// </summary>
+        private static int? IdOf(Profile profile)
+        {
+            return profile == null ? null : profile.Id();
+        }
+
         public static List<GameReplayEntity> FindLatest(int count, Game.GameType? gameType)
         {
             // count caps the rows after ordering: count 10 with a type returns the ten most recent
@@ -157,5 +213,19 @@
                 .SetMaxResults(count)
                 .GetResultList();
         }
+
+        /// <summary>
+        /// The newest games of all players that the viewer may watch. A viewer of null gets public
+        /// games only.
+        /// </summary>
+        public static List<GameReplayEntity> FindLatestVisible(Profile viewer, int count, Game.GameType? gameType)
+        {
+            // Unlike in FindLatest, private games of other players take up none of the count rows.
+            return Dao.EntityManager().CreateNamedQuery<GameReplayEntity>("GameReplayEntity.findLatestVisible")
+                .SetParameter(1, gameType)
+                .SetParameter(2, IdOf(viewer))
+                .SetMaxResults(count)
+                .GetResultList();
+        }
     }
 }
